Scenes are driven one command at a time, so a test with a long input sequence turns into a wall of separate exec calls. When one of them fails, the error says what went wrong but not which step of the sequence it was. There is also no way to annotate a step: a line that is only a note is rejected as an unknown command, and a note after a command can break parsing.

It should be possible to hand the scene a whole multi-line script, with comments, and get an error that points at the failing line.

Today `exec` takes exactly one command line. It splits the line on spaces, dispatches on the first token, and throws an ArgumentException when a name or number is missing or the command is unknown. A caller that wants to drive a scene through ten inputs writes ten calls such as `scene.exec("hold Go 1")` or `scene.exec("move Car 14 -9")`. That is workable, but it gives scripts no structure. The sequence can't be kept as one readable block. The failure messages ("hold: a number is missing", "no object named X", "unknown command: ...") carry no position, so in a longer sequence you have to work out by hand which call produced them.

Comments are the second gap. There is no comment syntax at all. `exec("# settle the car")` has `#` as its first token and falls through to the default arm, so it throws "unknown command: # settle the car". A trailing note is worse, because it is silently taken as arguments. `exec("wait 0.5 # settle")` happens to work because `num(1)` only reads token 1. But `hold` reads its duration from the last token with `num(a.Length - 1)`, so `exec("hold Go 1 # long press")` tries to parse "press" as a float and throws "hold: a number is missing". The same line without the note works.

I want two things. First, `exec` cuts off everything from the first `#` before it tokenises. Second, a new public method takes a whole script and runs each command through `exec`. I'm calling it `play`; `run` would read too much like `Host.run`, which means advancing time. `play` splits the script into lines and, within a line, also at `;`, so short sequences like "tap Go; wait 1" fit on one line. If a command throws an ArgumentException, `play` throws a new ArgumentException whose message starts with the one-based line number and the trimmed command text, and keeps the original as the inner exception.

Order matters in `play`. The comment has to be cut off before the `;` split. Otherwise "tap Go # then; wait" would split into "tap Go # then" and " wait", and the second piece would run as a real command. So `play` strips the comment from each whole line first and only then splits the rest at `;`. `exec` strips comments too. That means a command reaching it from `play` has already been stripped, but stripping twice is harmless. It also makes a direct `exec` call with a trailing note behave the same as the same line inside a script.

I'm putting the comment cutting into a small static helper rather than repeating the `IndexOf('#')` logic in both places. It uses `Substring` with the found index and returns the line unchanged when there is no `#`. I'm choosing `#` because nothing in the command language uses it. Object names in the scenes are things like "Go", "Shield", "Car" or a block name with "Count" appended. Key names go through `Enum.TryParse<KeyCode>`, which wants words, not symbols. So no existing valid command line contains a `#`, and every line that works today still tokenises the same.

Line endings need care. `exec` splits only on the space character with RemoveEmptyEntries, so a stray `\r` would stay glued to the last token. "tap Go\r" would then look up an object named "Go\r" and fail. Rather than change `exec`'s tokenising, `play` splits the script on "\r\n" as well as "\n". That way scripts written as verbatim strings work on any platform, and `exec`'s own parsing stays exactly as it is.

Empty pieces come out naturally. A blank line, a comment-only line, a trailing `;` or `;;` all reach `exec` as something that splits into zero tokens. `exec` already returns early in that case, so they do nothing. I'm updating the comment over that early return to say that a comment-only line does nothing too, since that is now true. The file header also describes `exec` as turning "one command line" into Host calls, so I'm extending it to mention the comment syntax and the script runner.

As for error wrapping: I'm catching only ArgumentException. That is what `exec` itself throws for bad input, and it is also what the `this[name]` indexer throws for an unknown object. An exception of another type, thrown by game code inside a Host step, passes through `play` untouched, so the test sees the real failure and its stack. The message format is "line N (command): original message". So a script "wait 1\ntap" fails with "line 2 (tap): tap: an object name is missing". The repeated "tap" is the price of keeping `exec`'s own message intact. Commands before the failing one have already run, and the ones after it don't run. I'm saying so in the doc comment, because a test that catches the exception would otherwise not know what state the scene is in.

Here is one example. `exec("hold Go 1 # long press")` today throws "hold: a number is missing". With the change, the comment is cut first, the tokens are "hold", "Go", "1", and the call touches Go, runs the Host for one second, releases and steps. Here is another. `play("# warm up\nwait 0.5; tap Go\nkey Spce")` skips line 1 and runs the wait and the tap from line 2. It then fails on line 3 with "line 3 (key Spce): key: unknown key", and the inner exception is the original one.

Nothing existing changes for current callers. `exec` keeps its signature and its messages, including "unknown command: {line}", which still shows the full original line. Lines without `#` parse exactly as before, and `snapshot`, `touch`, `release` and the indexer are untouched. The subclass that derives from Scene inherits `play` without any change. The new helper is private and static, so it adds no surface anyone could depend on.

Tests should pin down a few things. A comment-only line and a blank line are no-ops. A trailing comment no longer breaks `hold`'s last-token duration. A `;` inside a comment is ignored. "\r\n" scripts resolve object names correctly. A failure reports the right one-based line number and keeps the inner exception. Commands after a failing one are not executed.

@@ -3,8 +3,9 @@
  * describes the result. Objects are created with go or prefab and registered by name, and start
  * activates the root and advances one Host step. exec turns one command line (wait, tap, touch,
  * release, hold, press, key, collide, leave, move) into pointer, key, gamepad and collision calls
- * on Host. At most one finger stays held between commands. snapshot walks the active objects and
- * lists each one's visible state by path.
+ * on Host; text after a # is a comment. play runs a whole script of such lines, also split at ;,
+ * and names the line of a failing command. At most one finger stays held between commands.
+ * snapshot walks the active objects and lists each one's visible state by path.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,7 @@
   }
 
   public void exec(string line) {
-    var a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    var a = uncomment(line).Split(' ', StringSplitOptions.RemoveEmptyEntries);
     // Parses with the invariant culture, so "1.5" works in any locale; a missing or bad token
     // throws.
     float num(int i) => i < a.Length && float.TryParse(a[i], NumberStyles.Float, CultureInfo.InvariantCulture, out var n)
@@ -86,7 +87,7 @@
       else if (!touchZone) throw new ArgumentException("this scene has no play area to touch at a point");
       else touch(touchZone, camera.WorldToScreenPoint(new Vector3(num(1), num(2), 0)));
     }
-    // A blank line does nothing.
+    // A blank or comment-only line does nothing.
     if (a.Length == 0) return;
     switch (a[0]) {
       case "wait": Host.run(num(1)); break;
@@ -131,6 +132,33 @@
   }
 
   /// <summary>
+  /// Runs a script of exec commands in order, one per line, with ; also separating commands on a
+  /// line. Comments are cut off before the split, so a ; inside one is ignored. A command that
+  /// throws an ArgumentException is reported again with its line number and text, the original
+  /// kept as the inner exception; the commands before it have already run and the rest do not.
+  /// </summary>
+  public void play(string script) {
+    var lines = script.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+    for (var i = 0; i < lines.Length; i++) {
+      foreach (var command in uncomment(lines[i]).Split(';')) {
+        try {
+          exec(command);
+        } catch (ArgumentException e) {
+          throw new ArgumentException($"line {i + 1} ({command.Trim()}): {e.Message}", e);
+        }
+      }
+    }
+  }
+
+  /// <summary>
+  /// Cuts a line at its first #, so everything after it is a comment.
+  /// </summary>
+  static string uncomment(string line) {
+    var hash = line.IndexOf('#');
+    return hash < 0 ? line : line.Substring(0, hash);
+  }
+
+  /// <summary>
   /// Any held finger is released first, so at most one pointer is down.
   /// </summary>
   void touch(GameObject go, Vector2 at) {
